The spin-rule tests spell out the same input choreography several times. Each one runs a settling frame, holds a key, runs frames, clears the held keys and takes off. This happens once inside the shared charge setup, again inline when the low-energy test recharges with F, and again in the stance test for B. The two-line "LOW ENERGY!" check is also copied word for word. If the way a key is held or released ever changes, each copy has to be found and fixed separately. The tests should use one definition of holding, releasing and the low-energy failure, with exactly the same behaviour and assertions as today.

Today `Charge` does two jobs at once. It fixes the energy budget with difEnergy, no regeneration and both flip costs at 20. It then drives the input: one `Engine.Frame()`, `Input.heldKeys.Add(key)`, `Engine.Frames(frames)`, `Input.heldKeys.Clear()` and `level.TakeOff()`. The input half is also needed after a level already exists. So the low-energy test writes those five calls out again for its F recharge, and the stance test writes the first three for B. It then asserts the label while the key is still held and only afterwards clears and takes off.

That split in the stance test is why `Charge` cannot simply be called again. The B case needs the held phase and the release phase as separate steps, because "opposite 360" is read between them. It also must not go through the energy setup. That test builds a fresh `Level` with `standLeg` 2 and never touches difEnergy, speedRegen or the flip costs. Routing it through `Charge` would quietly change its budget.

So I split the input half into two private helpers next to `Charge`. `Hold(key, frames)` runs the settling frame, adds the key and runs the frames. `Release(level)` clears every held key and calls `level.TakeOff()`. `Charge` becomes its energy setup followed by `Hold` and `Release`, so its sequence of calls stays the same. I name the second helper `Release` rather than `TakeOff` so that it does not read like the `Level` method it wraps. I keep both as instance methods like `Charge`, since `Engine` and `Input` probably come through `Host` and I do not want to assume they are reachable from a static context.

The repeated failure check is the other duplicate. The first two tests both assert `num_spin` 0 and then `"LOW ENERGY!"` in `check.text[0].text`. A small `AssertLowEnergy(level)` keeps the two assertions together and in the same order. The E case in the first test checks num_spin 0 and difEnergy 25 but not the text. I leave it as it is, because this is a tidy-up and not a change to what that case pins down.

One alternative would be a single helper with a flag that says whether to release. That hides the point where the stance test reads the label, and a boolean parameter reads worse at the call site than two verbs. Another would be to fold the energy setup into a level factory used by every test. The joystick test, though, deliberately runs with the level's own defaults, and changing that would change what it measures.

To check that behaviour is kept, I trace `Charge(KeyCode.G, 60, 15)`. Before, it set difEnergy 15, speedRegen 0 and both costs to 20, then called Frame, added G, ran 60 frames, cleared and took off. After, it sets the same fields, `Hold` calls Frame, adds G and runs 60 frames, and `Release` clears and takes off. The calls and their order are the same, so the expectation of num_spin 0 with "LOW ENERGY!" holds as before. In the stance test with B, the code before called Frame, added B, ran 5 frames, asserted "opposite 360", cleared and took off. After, `Hold(KeyCode.B, 5)` does the first three, the assertion still sits between the held and the released phase, and `Release(level)` finishes, still expecting num_spin 12.

Edge cases are few. `Release` clears all held keys, as the inline `Input.heldKeys.Clear()` did, so nothing held by an earlier step leaks out any differently. The joystick half of the stance test sets `JoystickPosition` rather than holding keys, so it stays inline. None of the helpers would shorten it. The low-energy test still sets difEnergy to 100 and grounds the level before `Hold`, so its recharge starts from the same state.

The header comment describes `Charge` as holding one key for the given frames, releasing it and taking off, which remains true. No test changes what it asserts. Every existing expectation stays with the same values: num_spin 0, 100, 12, 110 and 10, the speed cap of -7, the fatal landing, the sideways up axis and the four label texts.

@@ -19,12 +19,32 @@
 		// With both costs at 20, the one-and-a-half rule in the test name puts the double-flip
 		// threshold at 30.
 		level.trick.flip.energy = level.trick.frontflip.energy = 20;
+		Hold(key, frames);
+		Release(level);
+		return level;
+	}
+
+	// Runs one frame so the level settles, then holds key for the given frames without releasing
+	// it, so a test can read the charge label while the key is still down.
+	private void Hold(KeyCode key, int frames)
+	{
 		Engine.Frame();
 		Input.heldKeys.Add(key);
 		Engine.Frames(frames);
+	}
+
+	// Releases every held key and takes off, which turns the charge into num_spin.
+	private void Release(Level level)
+	{
 		Input.heldKeys.Clear();
 		level.TakeOff();
-		return level;
+	}
+
+	// A charge that lacks energy spins not at all and shows LOW ENERGY!.
+	private void AssertLowEnergy(Level level)
+	{
+		Assert.Equal(0, level.cont.num_spin);
+		Assert.Equal("LOW ENERGY!", level.check.text[0].text);
 	}
 
 	[Fact]
@@ -32,8 +52,7 @@
 	{
 		// Held for 60 frames, G fails with 15 energy and gives num_spin 100 with 30.
 		Level level = Charge(KeyCode.G, 60, 15);
-		Assert.Equal(0, level.cont.num_spin);
-		Assert.Equal("LOW ENERGY!", level.check.text[0].text);
+		AssertLowEnergy(level);
 		level = Charge(KeyCode.G, 60, 30);
 		Assert.Equal(100, level.cont.num_spin);
 		// A failed E charge must leave difEnergy at 25, so nothing is spent.
@@ -48,15 +67,11 @@
 		// The short G charge with 5 energy shows LOW ENERGY!. After landing and a refill to 100,
 		// an F charge must replace the text with 360 and give num_spin 12.
 		Level level = Charge(KeyCode.G, 5, 5);
-		Assert.Equal(0, level.cont.num_spin);
-		Assert.Equal("LOW ENERGY!", level.check.text[0].text);
+		AssertLowEnergy(level);
 		level.Ground(true);
 		level.cont.E.difEnergy = 100;
-		Engine.Frame();
-		Input.heldKeys.Add(KeyCode.F);
-		Engine.Frames(5);
-		Input.heldKeys.Clear();
-		level.TakeOff();
+		Hold(KeyCode.F, 5);
+		Release(level);
 		Assert.Equal(12, level.cont.num_spin);
 		Assert.Equal("360", level.check.text[0].text);
 	}
@@ -106,12 +121,9 @@
 		level = new Level("Level_01");
 		// With standLeg 2, B must show opposite 360 and give the same num_spin 12 as F.
 		level.cont.standLeg = 2;
-		Engine.Frame();
-		Input.heldKeys.Add(KeyCode.B);
-		Engine.Frames(5);
+		Hold(KeyCode.B, 5);
 		Assert.Equal("opposite 360", level.check.text[0].text);
-		Input.heldKeys.Clear();
-		level.TakeOff();
+		Release(level);
 		Assert.Equal(12, level.cont.num_spin);
 	}
 }
